Line fitting and interpolation handle unusable point sets badly: x and y of different lengths can give a wrong answer silently, and empty input fails obscurely. Both should refuse such input with a clear argument error, and interpolating at a missing (NaN) position should give NaN.

LinearFit and Interpolate both take x and y as parallel lists, and neither checks that they pair up. In LinearFit, my averages the whole of y while the loop runs only to x.Count. With x = {1, 2, 3} and y = {1, 2, 3, 10}, my becomes 4 although the three points that are paired average 2, so every deviation from my is off and nothing complains. Empty lists fail inside Average with a message about a sequence, which says nothing about fitting a line. Interpolate reads x[0] straight away, so an empty x gives a bare index error, and a y of the wrong length is noticed only if the requested position happens to reach a missing element.

I want one small private check that both methods call first, taking just the two counts because one method works on IList<double> and the other on arrays. It throws ArgumentException and states both counts when they differ, or says that a point is needed when there are none. Trimming to the shorter list would avoid the exception, but it would hide a mistake in the caller and still produce a number that ends up in a result. For the example above, the new message says that x has 3 values and y has 4.

A NaN position is a different case. This code already treats NaN as a missing value, so it is not misuse. Today at <= x[0] is false for NaN, and the lookup carries on with a position that lies nowhere, probably ending in an index error. HrmAlg interpolates at t - shift, so one missing shift would be enough to get there. Returning NaN right after the check fits the convention, and the summary should say so.

A single point stays acceptable to the check, and matched, non-empty input goes on to the same arithmetic as before. Empty input to LinearFit changes its exception type from InvalidOperationException to ArgumentException; I still have to check that no caller catches the former. Callers probably build both lists from the same readings, so the length rule should not affect them. Tests should pin down the longer and the shorter y for both methods, empty input, and Interpolate at double.NaN returning NaN.

@@ -35,6 +35,7 @@
         /// <summary>Least-squares line y = slope * x + intercept; r2 is the coefficient of determination.</summary>
         public static void LinearFit(IList<double> x, IList<double> y, out double slope, out double intercept, out double r2)
         {
+            CheckPoints(x.Count, y.Count);
             double mx = x.Average(), my = y.Average(), sxx = 0, sxy = 0, syy = 0;
             for (int i = 0; i < x.Count; i++)
             {
@@ -47,9 +48,27 @@
             r2 = sxx > 0 && syy > 0 ? sxy * sxy / (sxx * syy) : 1;
         }
 
-        /// <summary>Linear interpolation of y at a point of the ascending x; held at the end values outside x.</summary>
+        /// <summary>Throws when x and y do not pair up into at least one point.</summary>
+        private static void CheckPoints(int xCount, int yCount)
+        {
+            if (xCount != yCount)
+            {
+                throw new ArgumentException($"x has {xCount} values but y has {yCount}; every point needs both.");
+            }
+            if (xCount == 0)
+            {
+                throw new ArgumentException("x and y are empty; at least one point is needed.");
+            }
+        }
+
+        /// <summary>Linear interpolation of y at a point of the ascending x; held at the end values outside x, NaN at NaN.</summary>
         public static double Interpolate(double[] x, double[] y, double at)
         {
+            CheckPoints(x.Length, y.Length);
+            if (double.IsNaN(at))
+            {
+                return double.NaN;
+            }
             int n = x.Length;
             if (at <= x[0])
             {
